Deactivating all channels gives up at the first channel that refuses, so every channel after it stays active, and the error does not say which one was the problem. A run should try every active channel, then fail with a message that still begins "Deactivation failed." and gives the positions of the channels that would not deactivate. A null entry, which the start check tolerates, should not crash the run. Progress should reach 100 once all channels have been handled, even when some were inactive. The activate count must still be released only after a run without failures.

OnExecute walks the active channels and calls Deactivate on each. The first false result throws a ServiceExecutionException straight out of the loop. For a service whose purpose is to bring everything down, that is the wrong moment to stop: one stubborn channel decides the fate of all the channels that happen to stand behind it. Those already deactivated stay down and the later ones are never asked, so the outcome depends on list order.

Take four active channels where the second one refuses. At present the first is deactivated, progress reports 25, the second returns false, and the run ends with "Deactivation failed." Channels three and four are untouched, and nothing in the text points to channel two. Under the new behaviour all four get their turn, progress goes 25, 50, 75, 100, and the run then fails with "Deactivation failed. Channels not deactivated: 2." Only the channel that really refused needs further attention.

The run must still end in an error, because a normal SessionResult would hide a channel that is still active. So I collect the refusals and throw once, after the loop, with the same exception type and the same ErrorCauseIdentity.Generic. The text keeps its present opening sentence, which helps anything that looks at the start of the message. Code that compares the whole text would notice the difference, and that is inherent in naming the channels.

For naming them I use the one-based position in the channel list. A display name would read better, but the members this code uses on a channel are IsActive, CanDeactivate and Deactivate, and none of them identifies it. Guessing at a name property would be reckless. The position is stable, since the constructor copies the incoming sequence into a list once. Holding that list as an IList gives me Count and indexing directly, while the constructor keeps accepting any IEnumerable, so the place in the service provider that builds this object is unaffected.

There is also a mismatch over null entries. The start check traces a null channel and treats it as unable to deactivate, so a list with a null and one able channel is allowed to start. OnExecute then filters with ch.IsActive and no null test. With an active channel followed by a null, the first is deactivated, progress reports 50, and the filter fails with a NullReferenceException. In the new loop the null is traced in the same manner and skipped, progress reaches 100, and the run succeeds.

Progress has its own flaw. The divisor is the count of all channels, while the counter moves only for active ones. With four channels of which the first and third are active, the reports are 25 and 50, and a finished run looks half done. I let every entry count as handled when its turn has passed, so the same list yields 25, 50, 75 and 100. With three channels the integer division gives 33, 66 and 100, so the last step always lands exactly on 100.

The other way to repair progress is to gather the active channels up front and divide by their number. I decide against it because of when IsActive is read. The present filter is lazy, so each channel is asked only when the loop gets to it. If deactivating one channel also takes down a later one, the later one is skipped. A list taken beforehand would call Deactivate on it anyway, and would miss a channel that became active meanwhile. Walking the full list preserves that timing.

Cancellation needs care now that a refusal no longer leaves the loop. I keep ThrowIfCancelledOrFailed directly after each Deactivate call, whichever result it returned. One consequence is that a channel returning false in a cancelled session now surfaces through that check, where today the deactivation error wins. I think that is right, since somebody who cancels does not want the remaining channels processed. The refusals collected so far would be lost in that case, so each one is also traced as a warning when it happens.

The name of that check raises one point to confirm. If a channel's Deactivate marks the session itself as failed before returning false, the check would probably throw at once, and the run would still stop early. From this code I take the boolean to be how a refusal is signalled, but the channel implementations still have to be checked for it. I do not want to drop the check after a refusal, because that would also make the loop deaf to cancellation.

Exceptions thrown by Deactivate remain outside this. They leave the loop today and they still do. Catching them would mean telling a channel problem from a cancellation or a programming error, and nothing here offers a safe way to separate those. The false result is the expected form of refusal, and that is the one the run now survives.

The release through activateCountHandler stays where it is, after the loop and behind its null test. The collected error is thrown before it, so a run with any refusal does not reach it, exactly as a refusal prevents it today. An empty channel list still passes the loop without a division, finds no refusals and goes on to the release. Since the null warning and the refusal warning have the same shape as the one in OnCanStart, a small private helper carries the trace call for all three, and the existing OnCanStart text is unchanged.

Tests should pin the order and the totals. One has a refusing channel in the middle and asserts that later channels are called, that the message lists exactly the refusing positions, and that the count handler is not called. With two refusals, at one and four, the text should end in "1, 4." Another mixes inactive and null entries and expects a last report of 100 and one release. A last one cancels during a channel and verifies that the next is never asked.

@@ -1,13 +1,15 @@
 /*
  * Control service that deactivates each currently active channel it was given, with only one
  * session at a time. OnCanStart allows a start when at least one channel reports that it can
- * deactivate. OnExecute deactivates the active channels in turn and reports progress after each
- * one. It throws on the first channel that fails, and otherwise ends by releasing the count held
- * by the optional activate count handler.
+ * deactivate. OnExecute deactivates the active channels in turn and reports progress after every
+ * channel, so a completed pass ends at 100. A channel that refuses does not stop the pass: the
+ * others are still tried, and one error at the end gives the numbers of all that refused. Only a
+ * pass without refusals releases the count held by the optional activate count handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using NORRIRA.Business;
@@ -30,14 +32,15 @@
     public const string Bitmap = "ServicesControlCon.png";
 
     private readonly IActivateCountHandler activateCountHandler;
-    private readonly IEnumerable<IActivateDeactivate> channels;
+    private readonly IList<IActivateDeactivate> channels;
 
 
     internal DeactivateAll(IEnumerable<IActivateDeactivate> channels, Identity serviceProviderInstanceIdentity, IActivateCountHandler activateCountHandler, ServiceSessionFactory sessionFactory, IServiceManager manager)
       : base(serviceProviderInstanceIdentity, sessionFactory, manager)
     {
-      // Copied to a list once, so Count and the repeated enumerations below see the same channels
-      // even if the caller's sequence is lazy.
+      // Copied to a list once, so the methods below see the same channels even if the caller's
+      // sequence is lazy. The one-based position in this list is also the number by which a
+      // channel is named when it fails to deactivate.
       this.channels = channels.ToList();
       this.activateCountHandler = activateCountHandler;
     }
@@ -65,10 +68,7 @@
         }
         else
         {
-          NORRIRA.Core.Trace.Tracer.Write(
-            NORRIRA.Core.Trace.TraceCategory.Service,
-            NORRIRA.Core.Trace.TraceEventType.Warning,
-            "Unexpected NULL in OnCanStart");
+          TraceChannelWarning("Unexpected NULL in OnCanStart");
         }
         return false;
       });
@@ -81,23 +81,39 @@
     protected override SessionResult OnExecute(SessionContext<ActivateDeactivateAllSettingsParameters> sessionContext)
     {
       sessionContext.ThrowIfCancelledOrFailed();
-      // The divisor counts inactive channels too, so progress can end below 100: with 4 channels
-      // of which 2 are active, the reports are 25 and then 50. With no channels the loop never
-      // divides.
-      int total = channels.Count();
-      int progress = 0;
-      foreach (var channel in channels.Where(ch => ch.IsActive))
+      // One-based numbers of the channels that refused to deactivate.
+      var failed = new List<string>();
+      for (int number = 1; number <= channels.Count; number++)
       {
-        // A false result aborts the whole run; channels deactivated earlier in the loop are not
-        // reactivated.
-        if (!channel.Deactivate(sessionContext))
+        var channel = channels[number - 1];
+        if (channel == null)
         {
-          throw new ServiceExecutionException(new ErrorCause(ErrorCauseIdentity.Generic, "Deactivation failed."));
+          TraceChannelWarning("Unexpected NULL in OnExecute");
+        }
+        else if (channel.IsActive)
+        {
+          // A false result is only noted, so the channels after this one still get their turn. The
+          // trace keeps the number even if the check below ends the run before the error is built.
+          if (!channel.Deactivate(sessionContext))
+          {
+            var failedNumber = number.ToString(CultureInfo.InvariantCulture);
+            failed.Add(failedNumber);
+            TraceChannelWarning("Deactivation failed for channel " + failedNumber);
+          }
+
+          sessionContext.ThrowIfCancelledOrFailed();
         }
 
-        sessionContext.ThrowIfCancelledOrFailed();
-        var p = (++progress) * 100 / total;
-        sessionContext.ReportProgress(new Core.Synchronization.ProgressReport(p));
+        // Inactive and null entries count as handled, so the last report is always 100.
+        sessionContext.ReportProgress(new Core.Synchronization.ProgressReport(number * 100 / channels.Count));
+      }
+
+      // Thrown before the release below, which a run with refusals must not reach.
+      if (failed.Count > 0)
+      {
+        var numbers = string.Join(", ", failed.ToArray());
+        throw new ServiceExecutionException(new ErrorCause(ErrorCauseIdentity.Generic,
+          "Deactivation failed. Channels not deactivated: " + numbers + "."));
       }
 
       //Release licence in case the deactivate was remote
@@ -106,5 +122,14 @@
 
       return new SessionResult();
     }
+
+
+    private static void TraceChannelWarning(string message)
+    {
+      NORRIRA.Core.Trace.Tracer.Write(
+        NORRIRA.Core.Trace.TraceCategory.Service,
+        NORRIRA.Core.Trace.TraceEventType.Warning,
+        message);
+    }
   }
 }
